When a restore does not run to a clean finish, the result it hands back misstates what happened to the tabs. If saving progress fails after the tabs were processed, every tab that was skipped or cancelled is listed as failed. If the restore is cancelled or breaks off, tabs skipped in earlier attempts vanish from the skipped list, and tabs that opened after recovery data was cleared or forgotten are reported as not opened. People decide whether to retry from this result, so opened, failed, skipped and cancelled tabs should each be reported as what they are. Keep the existing messages.

RestoreAsync has one good way of describing its outcome and two poor ones. When the handler returns and the save goes through, the caller gets the handler's own result with the cumulative skipped list. When a cancellation, a storage error or a state error is thrown in the try, the two catch blocks build a result from scratch, and all they look at for the tabs is eligible and the shared restored set. Whatever the handler already said about skipped, failed or cancelled entries is thrown away.

The worst case is a failed save. The call to acknowledgeHandler, SavePartialProgress and AcknowledgeSnapshot sit in the same try as the handler, so an IOException from any of them lands in the storage catch. By then the handler has finished and its lists are known. The catch still puts every eligible entry missing from restored into the failed position, and skipped and cancelled entries are missing from restored by design, because the block above adds only ids that are not unsuccessful.

Take eligible {a, b, c}, where the handler opens a, skips b, reports c as cancelled, and acknowledgeHandler then throws an IOException with the message "disk full". Today the caller gets a count of 1, failed {b, c}, nothing skipped, nothing cancelled, and "disk full" as the save error. That contradicts the coordinator's own state, since b has just gone into skippedEntries, which exists to keep it out of later attempts. With the save in its own try, the same input gives failed empty, skipped {b}, cancelled {c}, the handler's own count, and still "disk full".

So the first step is to treat saving as a separate phase. The handler's result is settled before it starts, and a storage or state error there only supplies the save error. I keep the same exception filter and the same ReportSaveFailure call, so LastError and its listeners behave as before. The save error from that phase takes precedence over the existing check for a backup that is still pending, because today ex.Message is what the caller receives in this situation.

The second weakness is in how interrupted restores count. Both catches use eligible.Count(restored.Contains), but restored is shared state that forget and clear are free to change while a restore is running. The progress callback also stops recording once operationGeneration has moved on. That fence is right for shared progress, but wrong for describing what this one operation did. If the generation is raised while the handler is opening a, and the handler then reports a and throws OperationCanceledException, the present code returns a count of 0 and lists a among the cancelled entries, next to a message saying already opened tabs remain available. The new lines return a count of 1 and list only b and c as cancelled.

I fix that with a set local to the operation, opened, which the callback fills for any requested entry whether or not the operation is stale. The writes to restored and restoredSessions stay behind the generation check, so a stale restore still cannot bring back progress that was cleared. Loosening the fence would be shorter, but it would undo exactly what the counter protects. Counting inside the handler is no answer either, because when it throws there is no result to read a count from.

The third gap is the skipped list. The comment before the normal return promises that it is cumulative across attempts, yet both catches pass an empty list. Someone who had c skipped in the first attempt and cancels the second sees c disappear, although c is not eligible and so cannot show up in any other list. Both interrupted paths should carry skippedEntries as well.

As the two catches then need the same computation and their results differ only in the message and in which list receives the leftovers, I give them one small helper. It takes the lock, which the present catches do not do while reading restored, and leaves skipped ids out of the leftovers so no entry appears twice. I set SkippedEntryIds by name there instead of trusting its place in the constructor. The entries the handler completes also go into opened in the block after the await, so that a cancellation surfacing from acknowledgeHandler still counts them.

One side effect is deliberate: a tab that opened and was then closed or forgotten while the restore was still running now counts as opened in an interrupted result, where it may drop out of the count today. That matches the normal return, which uses the handler's own count. The recovery window awaits RestoreAsync and receives the result; it probably shows these lists, so I leave the message texts and the shape of the result alone.

Tests should pin three things. A throwing acknowledge after a mixed outcome must keep b skipped and c cancelled, with the exception's message as SaveError. A handler that throws on a second attempt must still return the entry skipped in the first. And a restore made stale before it reports an opened tab must count that tab, while the coordinator's own restored state stays untouched by it.

@@ -58,7 +58,7 @@
     private DateTimeOffset startedAt;
     /// <summary>
     /// Fence counter. Discard, forget and clear increment it, and a restore that captured an older
-    /// value ignores its own progress and results.
+    /// value no longer changes the shared progress. Its own result still counts the tabs it opened.
     /// </summary>
     private long operationGeneration;
 
@@ -199,6 +199,8 @@
         RecoveryGeneration? generation;
         CancellationTokenSource operation;
         HashSet<string> eligible;
+        // Entries this operation opened. Unlike restored, it is not reset by clear or forget.
+        var opened = new HashSet<string>(StringComparer.Ordinal);
         long operationNumber;
         // The live session set is fetched before entering the lock. It then drops restored entries
         // whose adopting session has closed, so those tabs become eligible again.
@@ -235,17 +237,18 @@
         }
         try
         {
-            // The progress callback records an entry only while the operation is still current and
-            // the entry was requested. ProgressChanged is raised outside the lock even for stale
-            // reports.
+            // The progress callback notes every requested entry as opened, but updates the shared
+            // progress only while the operation is still current. ProgressChanged is raised outside
+            // the lock even for stale reports.
             var progress = new RecoveryProgressReporter(value =>
             {
                 lock (SessionSnapshotStore.SyncRoot)
                 {
-                    if (operationNumber == operationGeneration)
+                    var restoredEntry = value.RestoredEntryId;
+                    if (restoredEntry is not null && eligible.Contains(restoredEntry))
                     {
-                        var restoredEntry = value.RestoredEntryId;
-                        if (restoredEntry is not null && eligible.Contains(restoredEntry))
+                        opened.Add(restoredEntry);
+                        if (operationNumber == operationGeneration)
                         {
                             restored.Add(restoredEntry);
                             if (SessionSnapshotStore.ValidId(value.RestoredSessionId)) restoredSessions[restoredEntry] = value.RestoredSessionId!;
@@ -267,7 +270,11 @@
                 var unsuccessful = result.FailedEntryIds.Concat(result.SkippedEntryIds).Concat(result.CancelledEntryIds)
                     .ToHashSet(StringComparer.Ordinal);
                 // Example: eligible {a,b,c} with b failed and c cancelled adds only a to restored.
-                foreach (var id in eligible.Where(id => !unsuccessful.Contains(id))) restored.Add(id);
+                foreach (var id in eligible.Where(id => !unsuccessful.Contains(id)))
+                {
+                    opened.Add(id);
+                    restored.Add(id);
+                }
                 skippedEntries.UnionWith(result.SkippedEntryIds);
                 // Finished means every tab of the generation captured at the start is restored,
                 // including tabs restored by earlier attempts.
@@ -275,32 +282,38 @@
             }
             // The acknowledge handler yields a generation id, which must match this run's current
             // snapshot before progress is saved or the backup released.
-            var acknowledgedGeneration = acknowledgeHandler();
-            SavePartialProgress(acknowledgedGeneration);
-            if (restorationFinished) AcknowledgeSnapshot(acknowledgedGeneration);
+            string? saveError = null;
+            try
+            {
+                var acknowledgedGeneration = acknowledgeHandler();
+                SavePartialProgress(acknowledgedGeneration);
+                if (restorationFinished) AcknowledgeSnapshot(acknowledgedGeneration);
+            }
+            catch (Exception ex) when (SessionSnapshotStore.IsStorageError(ex) || ex is InvalidOperationException)
+            {
+                // The handler's outcome is already settled, so a failed save only adds its message
+                // and leaves the failed, skipped and cancelled entries as reported.
+                ReportSaveFailure(ex);
+                saveError = ex.Message;
+            }
             // The returned skipped list is cumulative across attempts. When every tab is restored
             // but the backup still exists, the acknowledgement failed, and its message is
             // reported.
             return result with
             {
                 SkippedEntryIds = skippedEntries.ToArray(),
-                SaveError = restorationFinished && pending is not null ? LastError ??
-                    "The replacement snapshot did not include every recovered tab. Close other tabs or windows and Retry." : result.SaveError
+                SaveError = saveError ?? (restorationFinished && pending is not null ? LastError ??
+                    "The replacement snapshot did not include every recovered tab. Close other tabs or windows and Retry." : result.SaveError)
             };
         }
         catch (OperationCanceledException)
         {
-            // Reports how many eligible entries opened before cancellation and lists the rest as
-            // unfinished. Restored tabs are kept.
-            return new(eligible.Count(restored.Contains), [], [], eligible.Where(id => !restored.Contains(id)).ToArray(),
-                [], "Recovery cancelled; already opened tabs remain available.");
+            return InterruptedResult(eligible, opened, true, "Recovery cancelled; already opened tabs remain available.");
         }
         catch (Exception ex) when (SessionSnapshotStore.IsStorageError(ex) || ex is InvalidOperationException)
         {
             ReportSaveFailure(ex);
-            // On storage or state errors, eligible entries not yet restored are listed in the
-            // failed-entry position.
-            return new(eligible.Count(restored.Contains), eligible.Where(id => !restored.Contains(id)).ToArray(), [], [], [], ex.Message);
+            return InterruptedResult(eligible, opened, false, ex.Message);
         }
         finally
         {
@@ -312,6 +325,23 @@
                 restoreInProgress = false;
             }
             operation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Describes a restore that ended in an exception. Requested entries that neither opened nor
+    /// were skipped are listed as cancelled or as failed, and the skipped list stays cumulative
+    /// across attempts.
+    /// </summary>
+    private RecoveryResult InterruptedResult(HashSet<string> eligible, HashSet<string> opened, bool cancelled, string message)
+    {
+        lock (SessionSnapshotStore.SyncRoot)
+        {
+            var unfinished = eligible.Where(id => !opened.Contains(id) && !skippedEntries.Contains(id)).ToArray();
+            return new RecoveryResult(opened.Count, cancelled ? [] : unfinished, [], cancelled ? unfinished : [], [], message) with
+            {
+                SkippedEntryIds = skippedEntries.ToArray()
+            };
         }
     }
 
